The server tests only cover the path where the player confirms. Nothing checks that answering No to Remove keeps the saved server, or that cancelling Add Server after filling in every field writes nothing. The world tests already cover their No path, so the server list should be held to the same standard.

Today ServerIsAddedListedJoinedAndRemoved clicks Remove and then Yes straight away. It asserts that "Servers/Home" is gone, so only the confirming branch of the popup is checked. WorldIsCreatedListedAndDeletedAfterYes answers No first and checks that the world folder survives. A Remove button that deleted at once, or a popup whose No also deleted, would pass the server test unnoticed. The Add Server dialog has a similar gap. Its Cancel button is only clicked on an empty form in EachMenuShowsItsButtons. So nothing shows that a fully typed name, address and port are thrown away instead of being saved.

I want to mirror the world test's pattern rather than invent new checks. In the existing server test, after Remove I click No and assert the file still exists. Then I click Remove again and Yes, and keep the existing assertion. This reuses the server and card that the test already set up. For Cancel, I add a separate Fact before the add test. It needs no running server: it only types the fields and cancels, so it avoids the cost of starting a process. For the port it uses the dotted example from the Port property's comment, 50000.50001, which is only typed and never connected to.

Consider the input name Home, address 127.0.0.1 and port 50000.50001, followed by Cancel. Today no test looks at the outcome. With the new case, "Servers/Home" must not exist and the multiplayer screen must not contain "Home". None of its buttons (Direct Connect, Add Server, LAN, the page buttons, Back) contains that word, so a leftover card is the only thing that could match. For Remove followed by No, the file must still read as saved. Only the second Remove with Yes may delete it, which is the existing final check.

No existing assertion is loosened. The Yes path and its File.Exists check stay as they are. The new comment follows the world test's wording for the confirmation flow.

@@ -197,6 +197,21 @@
     }
 
     [Fact]
+    public void CancelledServerIsNotSaved()
+    {
+        Game.Start();
+        Game.Run("click Multiplayer");
+        Game.Run("click Add Server");
+        Game.Run("type Name Home");
+        Game.Run("type Address 127.0.0.1");
+        Game.Run("type Port 50000.50001");
+        // Cancel discards what was typed: no file is written and no card is listed.
+        Game.Run("click Cancel");
+        Assert.False(File.Exists("Servers/Home"));
+        Assert.DoesNotContain("Home", Game.Run("show"));
+    }
+
+    [Fact]
     public void ServerIsAddedListedJoinedAndRemoved()
     {
         // The using declaration stops the server and deletes its folder when the test ends.
@@ -218,6 +233,10 @@
         Assert.True(InGame() && server.Saw("Billard joined"));
         Leave();
         Game.Run("click Multiplayer");
+        Game.Run("click Remove");
+        // Remove first asks for confirmation: No keeps the file and Yes removes it.
+        Game.Run("click No");
+        Assert.True(File.Exists("Servers/Home"));
         Game.Run("click Remove");
         Game.Run("click Yes");
         Assert.False(File.Exists("Servers/Home"));
